Ceres Ridley's shot resolution stops at the first shot that hits, so when several shots land together only one counts on that call and the rest wait for a later one. A caller has no way to ask for more. Let callers choose how many hits a single call may resolve, and return the number that counted. Each counted hit should raise the hit counter by one and update the health colours for that count, while the hurt flash restarts only once per call. A limit below one resolves nothing. Callers that state no limit keep today's single hit.

ResolveCeresRidleyProjectileHits walks projectiles.Shots, and as soon as one shot gets past the checks it applies the hit and returns 1. If the walk ends without a hit it returns 0. So the int result is really a yes or no, and the rule of one shot per call is fixed by the position of that return. A caller that wants simultaneous shots to count together can't express it, and calling the method twice would run the whole after-hit sequence twice, flash included.

The natural place for the choice is an optional last parameter, maximumHits, with a default of 1. The return value already has the right type to carry a count, so nothing about its shape has to change. A separate method for multiple hits would duplicate the walk and its conditions, and the two would have to be kept in step. Removing the limit outright would change the fight for everyone, which isn't wanted.

The simplest version would call ResolveCeresRidleyShotAfterCollision inside the loop for every hit. I don't like what that does to the flash. The comment at the top of that method says the restart length is 14 or 13 depending on whether a flash is already running and how much of it remains. A second hit in the same call would then judge the flash the first hit had just started, not the one that was there before the call. So I count hits during the walk and apply them together afterwards: one restart, based on the state before any of these hits, and one RidleyBodyContact.UpdateHurtFlash after it.

The health colours need the opposite treatment. They follow a band chosen by the hit counter, and some bands probably leave the colours alone. Jumping straight to the final count and looking up once could skip a band that should have shown its colours. After the first hit has gone through the existing sequence, each further hit therefore raises HitCounter by one and calls UpdateCeresRidleyHealthBand again. For a single hit that loop does nothing, so the order stays counter, flash update, health band.

Take a HitCounter of 5 with two shots that both qualify. Today the first takes the counter to 6, the method returns 1, and the second is not looked at on that call. With no limit given, the new code does the same. With a limit of 2, both impacts start, the counter goes to 6 and then 7 with a band lookup at each value, the flash restarts once, and the result is 2. With three qualifying shots and a limit of 2, the third is left unexamined and the result is still 2.

A limit of 0 or a negative one needs a defined meaning, because the check after a hit would otherwise let one through before noticing. Returning 0 before the walk is the literal reading of "no hits allowed", and it starts no impacts. The check for a reached limit sits right after the count goes up, so the default case leaves the loop without asking for another shot, as it does now.

ResolveCeresRidleyShotAfterCollision is also called from CeresRidleyEntity with just the place and the encounter. Its new hitCount parameter defaults to 1, so that call compiles and behaves as before. One thing still has to be checked: with a higher limit, the walk over Shots continues after an impact has started successfully, which never happens today. Shots is probably a fixed set of slots, in which case that is safe.

The header and the method summary both promise a single shot per call, so they need rewording. Tests should pin the default with two qualifying shots, a limit of 2 with two and with three, a limit of 0 that starts no impact, a single flash restart for a double hit, and a double hit that crosses a band boundary.

@@ -1,10 +1,11 @@
 /*
  * Resolves Samus's shots against Ceres Ridley. A shot counts only if it carries an enemy collision
  * payload, overlaps one of the hitboxes of Ridley's current animation frame, and starts an enemy
- * impact. A counted hit restarts the hurt flash, adds one to Ridley's hit counter, and may change
- * the shown health colours to match a band chosen by that count. At most one shot is resolved per
- * call. Nothing is resolved when Ridley is absent, when the Ceres status is anything but None, or
- * when the body is hidden, deleted or ignoring Samus.
+ * impact. A counted hit adds one to Ridley's hit counter and may change the shown health colours to
+ * match a band chosen by that count. The hurt flash restarts once per call that counts a hit. One
+ * shot is resolved per call unless the caller allows more. Nothing is resolved when Ridley is
+ * absent, when the Ceres status is anything but None, or when the body is hidden, deleted or
+ * ignoring Samus.
  */
 using SuperMetroid.Core.Enemies;
 using SuperMetroid.Core.Samus.Projectiles;
@@ -26,12 +27,14 @@
     }
 
     /// <summary>
-    /// Returns 1 when a shot hit Ridley on this call and 0 otherwise. Shots after the first hit are
-    /// not examined on this call.
+    /// Returns how many shots hit Ridley on this call, at most <paramref name="maximumHits"/>. Shots
+    /// after the one that reaches that limit are not examined on this call. A limit below 1 resolves
+    /// nothing.
     /// </summary>
     public int ResolveCeresRidleyProjectileHits(
         SamusProjectileSystem projectiles,
-        SamusBombProjectileSystem samusBombs)
+        SamusBombProjectileSystem samusBombs,
+        int maximumHits = 1)
     {
         Ensure.NotNull(projectiles, nameof(projectiles));
         Ensure.NotNull(samusBombs, nameof(samusBombs));
@@ -50,6 +53,13 @@
             return 0;
         }
 
+        if (maximumHits < 1)
+        {
+            return 0;
+        }
+
+        int hitCount = 0;
+
         foreach (SamusProjectile shot in projectiles.Shots)
         {
             SamusProjectileOccupant? occupant = shot.Occupant;
@@ -67,16 +77,29 @@
                 continue;
             }
 
-            ResolveCeresRidleyShotAfterCollision(place, ceresRidley.Ridley);
-            return 1;
+            hitCount++;
+
+            if (hitCount >= maximumHits)
+            {
+                break;
+            }
         }
 
-        return 0;
+        if (hitCount > 0)
+        {
+            ResolveCeresRidleyShotAfterCollision(place, ceresRidley.Ridley, hitCount);
+        }
+
+        return hitCount;
     }
 
+    /// <summary>
+    /// Applies the hits counted by one call. The hurt flash restarts once however many there are.
+    /// </summary>
     internal static void ResolveCeresRidleyShotAfterCollision(
         RoomEnemyPlace place,
-        CeresRidleyState ridley)
+        CeresRidleyState ridley,
+        int hitCount = 1)
     {
         // The restart length is 14 when a flash is already running and its remaining count lies in
         // the second half of CeresHurtFlashOddCount. Otherwise it is 13, which includes the case
@@ -88,6 +111,14 @@
         ridley.HitCounter++;
         RidleyBodyContact.UpdateHurtFlash(place, ridley, place.FrameCounter - 1);
         UpdateCeresRidleyHealthBand(ridley);
+
+        // Further hits of the same call are counted one at a time, so that a band passed on the way
+        // to the final count is still applied.
+        for (int furtherHit = 1; furtherHit < hitCount; furtherHit++)
+        {
+            ridley.HitCounter++;
+            UpdateCeresRidleyHealthBand(ridley);
+        }
     }
 
     internal static void UpdateCeresRidleyHealthBand(CeresRidleyState ridley)
